The machine list presenter gets simple things done in roundabout ways, which makes its flow hard to follow. The list filter asks the view for the search text and selector value again and again, once for every entry it checks, and builds a new list after every step. The add queue repeats the same "check the count, then dequeue" pattern in four places. A run of default entries is handled by recursion. Editing is switched on and then straight off again. The code should state each step once and plainly. What the user sees must not change.

The presenter has two jobs that carry most of its logic. It filters the downloaded machine list for the view, and it drains a queue of chosen entries into the default workspace. Both work today, but both are written in a way that hides what they do. The main purpose is the same across every place I touch: say each thing once, in the idiom the platform already offers, and leave the results alone.

Start with UpdateMachinesList. It sorts and materialises a list. Then it calls settingsControl.GetSelectedMachine().ToLower().Trim() to decide whether to filter at all. It calls the same chain again inside the Where lambda, so the view getter runs once for every machine in the list. GetMachineCount is read in the same scattered way: once in the condition and again to compute the type. Each filter step ends in ToList, so the list is copied up to three times. With a search text of " Dl " and forty entries, GetSelectedMachine runs forty-one times per refresh, and every entry is compared against a freshly lowered and trimmed copy. The result is right only because the view returns the same value each time.

I want to read both view values once, at the top of the method, into locals. Then I build a single lazy query from the existing OrderBy(a => !a.IsDefault).ThenBy(a => a.Name) and apply the filters to it. I materialise it once, into the same filteredMachines variable that the rest of the method already uses for SetMachines and the count message. For the "  Dl " example, the search text becomes "dl" once, and the query keeps every name whose lowered form contains "dl", exactly as before. Sorting before filtering and filtering before sorting give the same order, because the filters only drop elements. So the view receives the same entries in the same order.

The emptiness check needs care. The present code uses string.IsNullOrEmpty on the result of ToLower().Trim(), and that call would already throw on null. So testing the local's Length against zero matches it exactly. I keep ToLower rather than switching to an ordinal case-insensitive Contains. That switch would be the more modern idiom, but it can match differently under some cultures, and the task is to keep results unchanged.

The non-brand branch has an if/else with two Where calls that differ only by a negation. The rule is simply "IsDefault equals whether the count is nonzero", so I express it as one comparison against a local flag. I put a short comment beside it that restates the constructor's description of the two choices. With a count of 0, entries with IsDefault false remain. With a count of 2, only defaults remain. Both match the old branches. The brand branch keeps its mapping from n to MachineType n-1, so the constructor's comment about that mapping stays true.

The constructor fills the selector by looping over Enum.GetNames and adding each name. List already has AddRange for exactly this, so that loop becomes one line. The selector contents and their order are unchanged: the all entry first, then every MachineType name in enum order.

The queue is the larger part. MachinesAdd handles a default entry by adding it locally. It then checks machinesToAdd.Count > 0, and either dequeues and calls itself or closes the view. downloadMachineCompletedCallback repeats the same check and close. Both handlers that start the drain repeat the check without the close. Queue.TryDequeue states "take one if there is one" in a single call, without the gap between checking and taking, so I use it in all four places.

The recursion in MachinesAdd is worse than the repetition. A selection of five default entries means five nested MachinesAdd frames. A downloaded entry in the middle starts its request from deep inside that chain. I replace this with a loop that keeps going while the current entry is a default. The loop adds each one and pulls the next with TryDequeue into the same parameter. When the queue runs dry, it closes the view and returns. When it reaches a non-default entry, it falls through to the download branch.

Take a queue built from three defaults followed by one downloaded entry. Before, the first default is passed in and recursion handles the second and third. The fourth call then disables interaction and starts SendDB_GetMachine. After the change, one frame adds the three defaults in order and then starts the same download with the same arguments. If the queue holds only defaults, the view closes after the last one in both versions. The method's summary still holds as written.

In the completion callback the error path stays as it is. The queue is neither advanced nor cleared and the view stays open, as the comment above that path says. Only the success tail switches to TryDequeue. In the two handlers, Close was never called when nothing was queued, and I keep that asymmetry. They dequeue and call MachinesAdd only when TryDequeue succeeds. In SettingsProfilesPprinter_MachineSelected, leftover entries are still processed when the Guid has no match, exactly as the existing comment describes.

SettingsProfilesPprinter_Remove calls GetMachineIds twice: once to reject an empty selection and once to enumerate it. I take it once into a local and use that for both. The view probably returns a snapshot of the checked ids, so one read gives the same ids in the same order. The queue is still filled in GetMachineIds order, and ids without a matching entry are still skipped.

SetUserInteraction sets editable to the enabled flag. When enabled is true and no ids are selected, it then sets editable to false again. The intended state is simply "enabled and at least one id selected". So I call SetIsEditable once with that expression. I place the call after the busy, multi-select and sortable setters, so GetMachineIds is still read after those, as before. The final state for every input is the same. The one difference a caller could notice is that the view no longer gets a brief true before the false. I adjust the summary so it describes editing as staying off, not being turned off afterwards.

For tests, I would pin down several things with a fake view. UpdateMachinesList should pass the same entries in the same order for a mixed list under both brands and for a search text with surrounding spaces, and should query GetSelectedMachine once per refresh. A queue of defaults should add all of them and close once. A queue that mixes defaults and a downloaded entry should start exactly one download and close only after its successful completion. A failed completion should leave the rest of the queue and keep the view open. SetUserInteraction(true) with no selected ids should leave editing off.

@@ -46,10 +46,7 @@
         // picks the enum value 0.
         if (RenderDefaults.GetBrand() == MiteZa.WhiteLabel.GarleRio)
         {
-            foreach (var machine in Enum.GetNames(typeof(MachineType)))
-            {
-                comboBoxes.Add(machine);
-            }
+            comboBoxes.AddRange(Enum.GetNames(typeof(MachineType)));
         }
         else
         {
@@ -82,29 +79,34 @@
     #region ----------------- Methods ----------------- 
     public void UpdateMachinesList()
     {
-        // Defaults sort first because false orders before true, and entries then sort by name.
-        var filteredMachines = machines.OrderBy(a => !a.IsDefault).ThenBy(a => a.Name).ToList();
-
+        // The view is read once per refresh, so every entry is compared against the same values.
         // The search text is trimmed and lowered before comparing, so "  Dl " matches "DLP". Empty
         // text skips this filter.
-        if (!string.IsNullOrEmpty(settingsControl.GetSelectedMachine().ToLower().Trim()))
-            filteredMachines = filteredMachines.Where(a => a.Name.ToLower().Contains(settingsControl.GetSelectedMachine().ToLower().Trim())).ToList();
+        var searchText = settingsControl.GetSelectedMachine().ToLower().Trim();
+        var machineCount = settingsControl.GetMachineCount();
+
+        // Defaults sort first because false orders before true, and entries then sort by name.
+        IEnumerable<FMachineListDto> query = machines.OrderBy(a => !a.IsDefault).ThenBy(a => a.Name);
+
+        if (searchText.Length > 0)
+            query = query.Where(a => a.Name.ToLower().Contains(searchText));
 
         if (RenderDefaults.GetBrand() == MiteZa.WhiteLabel.GarleRio)
         {
-            if (settingsControl.GetMachineCount() != 0)
-            {
-                var type = (MachineType)(settingsControl.GetMachineCount() - 1);
-                filteredMachines = filteredMachines.Where(a => a.Type == type).ToList();
+            if (machineCount != 0)
+            {
+                var type = (MachineType)(machineCount - 1);
+                query = query.Where(a => a.Type == type);
             }
         }
         else
         {
-            if (settingsControl.GetMachineCount() != 0)
-                filteredMachines = filteredMachines.Where(a => a.IsDefault).ToList();
-            else
-                filteredMachines = filteredMachines.Where(a => !a.IsDefault).ToList();
-        }
+            // A nonzero count lists default entries only, and zero lists non-default entries.
+            var showDefaults = machineCount != 0;
+            query = query.Where(a => a.IsDefault == showDefaults);
+        }
+
+        var filteredMachines = query.ToList();
 
         settingsControl.SetMachines(filteredMachines);
 
@@ -144,26 +146,27 @@
     /// </summary>
     private void MachinesAdd(FMachineListDto machine)
     {
-        if (machine.IsDefault)
+        // A run of default entries is handled in this loop, one queued entry at a time, until a
+        // downloaded entry comes up or the queue is empty.
+        while (machine.IsDefault)
         {
             Machine machineToAdd = new Machine(machine.Type, machine.Name);
             machineToAdd.CreateDefaultVariations();
             Workspace.Default().Machines2.Add(machineToAdd);
 
-            if (machinesToAdd.Count > 0)
-                MachinesAdd(machinesToAdd.Dequeue());
-            else
+            if (!machinesToAdd.TryDequeue(out machine))
+            {
                 settingsControl.Close();
-        }
-        else
-        {
-            // The view stays disabled until downloadMachineCompletedCallback re-enables it and
-            // takes the next queued entry.
-            SetUserInteraction(false);
-            settingsControl.SetFilterText(ResourceStrings.sProtocols());
-
-            machinePrinterProcess.SendDB_GetMachine(100, machine.TypeId, settingsControl.GetIsReadOnly(), downloadCallback, downloadMachineCompletedCallback);
-        }
+                return;
+            }
+        }
+
+        // The view stays disabled until downloadMachineCompletedCallback re-enables it and
+        // takes the next queued entry.
+        SetUserInteraction(false);
+        settingsControl.SetFilterText(ResourceStrings.sProtocols());
+
+        machinePrinterProcess.SendDB_GetMachine(100, machine.TypeId, settingsControl.GetIsReadOnly(), downloadCallback, downloadMachineCompletedCallback);
     }
     private void downloadMachineCompletedCallback(bool error, object obj, string message)
     {
@@ -195,8 +198,8 @@
                 Workspace.Default().Machines2.Add(machineToAdd);
             }
 
-            if (machinesToAdd.Count > 0)
-                MachinesAdd(machinesToAdd.Dequeue());
+            if (machinesToAdd.TryDequeue(out var nextMachine))
+                MachinesAdd(nextMachine);
             else
                 settingsControl.Close();
         }
@@ -240,20 +243,17 @@
 
     /// <summary>
     /// Passing false turns SetIsEditable and SetIsBusy off and SetIsMultiSelect and SetIsSortable
-    /// on. Passing true does the reverse, then keeps editing off while no machine ids are selected.
+    /// on. Passing true does the reverse, except that editing stays off while no machine ids are
+    /// selected.
     /// </summary>
     private void SetUserInteraction(bool enabled)
     {
-        settingsControl.SetIsEditable(enabled);
         settingsControl.SetIsBusy(enabled);
         settingsControl.SetIsMultiSelect(!enabled);
         settingsControl.SetIsSortable(!enabled);
 
-        if (enabled)
-        {
-            if (settingsControl.GetMachineIds().Count == 0)
-                settingsControl.SetIsEditable(false);
-        }
+        // Editing is set once from both conditions instead of being turned on and then off again.
+        settingsControl.SetIsEditable(enabled && settingsControl.GetMachineIds().Count > 0);
     }
     #endregion
 
@@ -292,8 +292,8 @@
             machinesToAdd.Enqueue(machine);
         }
 
-        if (machinesToAdd.Count > 0)
-            MachinesAdd(machinesToAdd.Dequeue());
+        if (machinesToAdd.TryDequeue(out var nextMachine))
+            MachinesAdd(nextMachine);
     }
 
     private void SettingsProfilesPprinter_Remove(object? sender, EventArgs e)
@@ -303,7 +303,9 @@
         if (!settingsControl.GetIsEditable())
             return;
 
-        if (settingsControl.GetMachineIds().Count == 0)
+        var selectedIds = settingsControl.GetMachineIds();
+
+        if (selectedIds.Count == 0)
         {
             AppHost.GetTheme().Emit(ResourceStrings.sError(), ResourceStrings.sProtocolsNoToRemove());
             return;
@@ -313,7 +315,7 @@
 
         // Selected ids are queued in GetMachineIds order, and ids without a matching entry are
         // skipped.
-        foreach (var id in settingsControl.GetMachineIds())
+        foreach (var id in selectedIds)
         {
             FMachineListDto machine = machines.FirstOrDefault(a => a.MachineId == id);
 
@@ -323,8 +325,8 @@
             }
         }
 
-        if (machinesToAdd.Count > 0)
-            MachinesAdd(machinesToAdd.Dequeue());
+        if (machinesToAdd.TryDequeue(out var nextMachine))
+            MachinesAdd(nextMachine);
     }
 
     private void SettingsControl_ResetMachines(object? sender, EventArgs e)
